Changes to a post that already has a full number are checked too loosely. For Wall only the returned text is compared, so a stored number that goes wrong, a lost building part or a stray floor would pass. Nothing checks that the compatibility fixer leaves its own result alone when it runs again. Cover both, because silently shifting numbers break references to posts.

The weak spot is the last check on SetPostNumberPart. It sets Wall's series to 3 and compares the return value with 04.23.003, and that is all. If the method built the right text but left the post itself untouched, the check would still pass. The lines above it do look at the stored details, through NumberDetails.ToString(), but for a post that is filled in part by part and ends up as 05.007 with no building part. So a post with all three parts never has its stored parts read after a direct SetPostNumberPart call.

I want a separate case that starts from Wall with its complete number. First it sets Floor to 2. Floor is not in the format, so the stored number should remain 04.23.001, and reading the floor should still give NumberTool.INVALID_POSTNUMBER_PART. Then it sets series 3 and chapter 5, and the stored number should read 05.23.003. Today a fault that dropped 23 from the stored details while still returning good text would go unnoticed; with the new case the formatted details and the building part read on its own would both show it. I also read back chapter and series individually as 5 and 3, because a correct formatted string does not prove that each reader finds its part.

I could put more assertions straight after the existing one, but by then Wall already has series 3, and the order of earlier calls would blur what each expectation means. A fresh case keeps the starting number obvious. I compare stored details rather than Wall.Number, since whether SetPostNumberPart also refreshes that property is not something the present check establishes, and I do not want to fix it in place by accident. Window is different: it starts with the same number as Wall, and its own Number should still be 04.23.001 afterwards, which guards against a change reaching the wrong post.

The fixer has a similar gap. The present assertions expect Window at 04.23.002 with series 2 and Partition at 04.24.001 once the shared number is resolved. They say nothing about a second pass. At that point no two of these posts share a number, so another pass has nothing to resolve: Wall should be 04.23.001, Window 04.23.002 and Partition 04.24.001. A fixer that bumped the series unconditionally might turn Window into 04.23.003, and the present assertions would miss it. This belongs next to them, because it needs exactly the state they describe.

These expectations rest on behaviour I infer from the numbers already asserted, so the cases still have to be run against the real NumberTool and CompatibilityFixer. If one fails, I would first check whether the stored details and the formatted number have drifted apart before touching the expectation. No production code has to change for this, and every existing assertion stays as strict as it is.

@@ -71,6 +71,26 @@
         }
 
         [Fact]
+        public void SetPostNumberPart_on_a_numbered_post_keeps_the_parts_it_was_not_given()
+        {
+            // Floor is not in the format, so Wall keeps its number and still has no valid floor.
+            NumberTool.SetPostNumberPart( _c.Wall, NumberFormatType.Floor, "2", _c.Settings.NumberFormat );
+            Assert.Equal( "04.23.001", _c.Wall.NumberDetails.ToString( _c.Settings.NumberFormat ) );
+            Assert.Equal( NumberTool.INVALID_POSTNUMBER_PART, NumberTool.GetPostNumberPartValue( _c.Wall, ZenvoriaMenuItemTypes.Floor ) );
+
+            NumberTool.SetPostNumberPart( _c.Wall, NumberFormatType.Series, "3", _c.Settings.NumberFormat );
+            NumberTool.SetPostNumberPart( _c.Wall, NumberFormatType.Chapter, "5", _c.Settings.NumberFormat );
+
+            // The post itself holds the new chapter and series, and the building part is still 23.
+            Assert.Equal( "05.23.003", _c.Wall.NumberDetails.ToString( _c.Settings.NumberFormat ) );
+            Assert.Equal( "5", NumberTool.GetPostNumberPartValue( _c.Wall, NumberFormatType.Chapter ) );
+            Assert.Equal( "23", NumberTool.GetPostNumberPartValue( _c.Wall, ZenvoriaMenuItemTypes.BuildingPart ) );
+            Assert.Equal( "3", NumberTool.GetPostNumberPartValue( _c.Wall, NumberFormatType.Series ) );
+            // Window starts with the same number as Wall but is another post, so it keeps it.
+            Assert.Equal( "04.23.001", _c.Window.Number );
+        }
+
+        [Fact]
         public void CompatibilityFixer_127_renumbers_posts_sharing_a_number()
         {
             // Window shares Wall's number; the fixer gives the second of the two series 2 and
@@ -83,6 +103,14 @@
             Assert.NotNull( _c.Window.NumberDetailsStorage );
             Assert.Equal( "04.24.001", _c.Partition.Number );
 
+            // No posts share a number any more, so a second run changes nothing.
+            new CompatibilityFixer( null, _c.Calculation ).RunVersion127Fixes( _c.Calculation );
+
+            Assert.Equal( "04.23.001", _c.Wall.Number );
+            Assert.Equal( "04.23.002", _c.Window.Number );
+            Assert.Equal( "2", NumberTool.GetPostNumberPartValue( _c.Window, NumberFormatType.Series ) );
+            Assert.Equal( "04.24.001", _c.Partition.Number );
+
             var element = new FastElement { Number = "01.21.001" };
             // On a bare number string, the legacy setter replaces the first segment for Floor, so
             // 01 becomes 02.
